In a database, the tables, views, procedures, functions and sequences of one schema share a single set of object names. Today the schema lets a view, procedure or function take a name already used by a table or another object kind. It also ignores that the database does not tell names apart by case. The clash only surfaces when the deployment script fails. The schema's add methods should refuse such a name at once, with a clear error that names the existing object kind. Callers also need a way to ask whether a name is already taken.

Schema owns five separate collections: Tables, Views, Procedures, Functions and Sequences. AddTable, AddView, AddProcedure and AddFunction each build a child from Identification.Name and the given name, append it to the matching collection and return it. Nothing in these methods looks at what the schema already holds. The only protection against duplicates is whatever each collection does on its own.

The collections can be indexed by string, as in schema.Tables["AnotherTable"] and schema.Procedures["pCustomer"]. So they are probably keyed collections that reject a second item with the same key within one collection. That covers two tables called "Orders". It does not cover a table "Orders" and a view "Orders", because those live in different collections. The database rejects that pair: tables, views, sequences and stored routines share one namespace per schema. The sample SQL uses "from dual", which points at a database where this is plainly so. There is a second gap. A keyed collection compares keys with whatever comparer it was given, probably the default ordinal one. That lets "CustomerOrder" and "CUSTOMERORDER" sit side by side, while the database folds unquoted identifiers and treats them as the same object.

Today the model accepts a shape that cannot be deployed, and the failure appears far from its cause. An example: a schema named "Sales" holds the table "CustomerOrder" and a caller runs AddView("customerorder", "select 1"). The view is built, added to Views and returned. Only the generated DDL fails later. With the new lines the same call throws ArgumentException before anything is built. The message is "Cannot add 'customerorder' to schema 'Sales': a table with that name already exists." and the parameter name is "viewName". Views stays unchanged. A second example: AddProcedure("pCustomer", "exec 1") on a schema that already has a function "pCustomer" now fails the same way, naming a function.

I want one place that knows every object kind. A private helper walks Tables, Views, Procedures, Functions and Sequences in that order and returns a short kind word ("table", "view", "procedure", "function", "sequence") for the first item whose Name matches, or null if none does. Matching uses String.Equals with StringComparison.OrdinalIgnoreCase, kept in a small NamesMatch method so the rule is written once. A public ContainsObject(string) wraps the helper and returns a bool. Callers that build a model from external input can then ask before they add, instead of catching exceptions. A private EnsureNameIsFree(objectName, parameterName) turns a non-null kind into the ArgumentException. Each of the four Add methods calls it as its first statement.

I considered leaning on each collection's own Contains(key). That would need five calls and still be case-sensitive. It would also assume every collection is keyed, which I only know for some of them; Views is at least enumerable, since callers run Select over it. Walking the collections with foreach and reading Name uses only what callers already use: each element exposes Name. For sequences I read Name the same way. Sequences is indexed by "sCustomer", which is probably the sequence's name, so Sequence probably carries the same Name property. That still has to be confirmed when it compiles. Iterating is linear per add, but schemas hold tens or hundreds of objects, and the model is built once before deployment, so cost is not a concern.

Where the check runs matters. It runs before the constructor of Table, View, Procedure or Function. So a rejected name leaves no half-made child behind, and the child never creates the new Schema it makes for its own identification. It also runs before the collection's Add. So for a same-kind duplicate the caller now gets my message instead of the keyed collection's generic one. The exception type is ArgumentException in both cases, so anything that catches the old failure still catches the new one.

For the message format I use String.Format with CultureInfo.InvariantCulture. The class already carries a code-analysis suppression, so the code is probably checked by rules that flag culture-free formatting. That needs a using for System.Globalization, next to the existing System and System.Diagnostics.CodeAnalysis imports. I report the schema by Name rather than Identification.Name, because the user thinks in terms of the name they set. The requested name is quoted as given, so a case-only clash shows the caller's spelling.

Edge cases. A null name matches nothing unless some existing item has a null Name, in which case String.Equals reports them equal and the add is refused. That seems right, though guarding null names in general is a separate concern that I leave alone. An empty string is compared like any other name. Sequences have no Add method here; callers add them directly through schema.Sequences.Add. Those direct adds bypass the check, but every later AddTable, AddView, AddProcedure or AddFunction still sees the sequence and refuses its name. The same holds for items put straight into any of the collections. The check reads the current collections each time, so nothing goes stale when collections are replaced through their setters or by Init.

Existing usage must keep working. The data model adds "MyFirstTable", "V_ToAKill", "pAssetTag$AssetBag" and "fAssetTag$AssetBag". The tests also use "pAssetTag$Add", "fAssetTag$Add", "V_FromRussiaWithLove", "AnotherTable", "V_Customer", "pCustomer", "fCustomer" and "sCustomer" as separate objects. None of these clash, even ignoring case. The pairs that look close are procedures "pAssetTag$Add" and "pAssetTag$AssetBag" against functions "fAssetTag$Add" and "fAssetTag$AssetBag", and in each pair the first letter differs. The ordering assertions on Views, Procedures and Functions stay valid, because successful adds still append in the same order.

The comments need care. The file header describes the Add methods. I extend it to say that names are unique across all five collections without regard to case, and that a clash raises ArgumentException before anything is created. The comment in AddView says the SQL text is handed to the child unchanged, which stays true. AddTable's XML doc gains an exception tag. AddView, AddProcedure and AddFunction have no summary today, and I give them short summaries in the same style as AddTable's, including the exception. The comment on AddTable about passing Identification.Name stays accurate.

I keep the stale Identification.Name issue out of this work. SetIdentificationTypeAndName copies Name only when it runs, so a renamed schema still hands its old name to new children. That is real, but it concerns identity, not naming rules within the schema. Mixing it in would blur what this change guarantees.

Tests should fix the behaviour down. Adding a view with a table's name throws ArgumentException whose ParamName is "viewName", and Views keeps its count. A procedure named like an existing function is refused. A case-only variant ("MYFIRSTTABLE" against "MyFirstTable") is refused. A sequence added through Sequences.Add blocks AddTable with its name. ContainsObject returns true for each kind regardless of case, and false for an unused name. The existing model-building and data-model tests should pass unchanged.

The public surface grows by one method, ContainsObject, and no existing signature changes. AddTable, AddView, AddProcedure and AddFunction keep their parameters and return types. Their only new behaviour is refusing names the database would reject anyway.

@@ -4,9 +4,15 @@
  * the schema's identified name, appends it to the matching collection and returns it for further
  * setup. Tables, views and procedures built this way make their own new Schema for identification
  * rather than pointing at this instance.
+ *
+ * Object names are unique across all five collections, because the database keeps tables, views,
+ * procedures, functions and sequences of one schema in a single namespace. Names are compared
+ * without regard to case. An Add method given a name that is already taken throws an
+ * ArgumentException before it creates or adds anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BrariVan.Deployment.Database.BOM
 {
@@ -106,15 +112,98 @@
 		#endregion
 
 
+		#region Object Name Lookup
+		/// <summary>
+		/// Returns true when a table, view, procedure, function or sequence in this schema already
+		/// uses objectName. Names are compared without regard to case, because the database folds
+		/// unquoted identifiers and keeps all of these kinds in one namespace.
+		/// </summary>
+		public bool ContainsObject(string objectName)
+		{
+			return FindObjectKind(objectName) != null;
+		}
+
+
+		/// <summary>
+		/// Returns the kind of object that already owns objectName, or null when the name is free.
+		/// </summary>
+		private string FindObjectKind(string objectName)
+		{
+			foreach (Table table in Tables)
+			{
+				if (NamesMatch(table.Name, objectName))
+				{
+					return "table";
+				}
+			}
+			foreach (View view in Views)
+			{
+				if (NamesMatch(view.Name, objectName))
+				{
+					return "view";
+				}
+			}
+			foreach (Procedure procedure in Procedures)
+			{
+				if (NamesMatch(procedure.Name, objectName))
+				{
+					return "procedure";
+				}
+			}
+			foreach (Function function in Functions)
+			{
+				if (NamesMatch(function.Name, objectName))
+				{
+					return "function";
+				}
+			}
+			foreach (Sequence sequence in Sequences)
+			{
+				if (NamesMatch(sequence.Name, objectName))
+				{
+					return "sequence";
+				}
+			}
+			return null;
+		}
+
+
+		private static bool NamesMatch(string existingName, string objectName)
+		{
+			return String.Equals(existingName, objectName, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Throws an ArgumentException naming the clashing kind when objectName is already taken,
+		/// so nothing is created or added for a duplicate.
+		/// </summary>
+		private void EnsureNameIsFree(string objectName, string parameterName)
+		{
+			string existingKind = FindObjectKind(objectName);
+			if (existingKind != null)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+						"Cannot add '{0}' to schema '{1}': a {2} with that name already exists.",
+						objectName, Name, existingKind),
+					parameterName);
+			}
+		}
+		#endregion
+
+
 		#region AddTable
 		/// <summary>
 		/// Convenience method for creating a table and adding it to the Tables collection
 		/// </summary>
+		/// <exception cref="ArgumentException">Another object in the schema already uses tableName.</exception>
 		/// <returns>The newly created Table</returns>
 		public Table AddTable(string tableName)
 		{
 			// Passes Identification.Name rather than Name, so the new table is tied to the
 			// identified schema name.
+			EnsureNameIsFree(tableName, "tableName");
 			Table t = new Table(Identification.Name, tableName);
 			Tables.Add(t);
 			return t;
@@ -122,10 +211,16 @@
 		#endregion
 
 		#region AddView
+		/// <summary>
+		/// Convenience method for creating a view and adding it to the Views collection
+		/// </summary>
+		/// <exception cref="ArgumentException">Another object in the schema already uses viewName.</exception>
+		/// <returns>The newly created View</returns>
 		public View AddView(string viewName, string commandText)
 		{
 			// Same pattern for views, procedures and functions: the SQL text is handed to the
 			// child unchanged.
+			EnsureNameIsFree(viewName, "viewName");
 			View view = new View(Identification.Name, viewName, commandText);
 			Views.Add(view);
 			return view;
@@ -134,8 +229,14 @@
 
 
 		#region AddProcedure
+		/// <summary>
+		/// Convenience method for creating a procedure and adding it to the Procedures collection
+		/// </summary>
+		/// <exception cref="ArgumentException">Another object in the schema already uses ProcedureName.</exception>
+		/// <returns>The newly created Procedure</returns>
 		public Procedure AddProcedure(string ProcedureName, string commandText)
 		{
+			EnsureNameIsFree(ProcedureName, "ProcedureName");
 			Procedure procedure = new Procedure(Identification.Name, ProcedureName, commandText);
 			Procedures.Add(procedure);
 			return procedure;
@@ -144,8 +245,14 @@
 		#endregion
 
 		#region AddFunction
+		/// <summary>
+		/// Convenience method for creating a function and adding it to the Functions collection
+		/// </summary>
+		/// <exception cref="ArgumentException">Another object in the schema already uses FunctionName.</exception>
+		/// <returns>The newly created Function</returns>
 		public Function AddFunction(string FunctionName, string commandText)
 		{
+			EnsureNameIsFree(FunctionName, "FunctionName");
 			Function function = new Function(Identification.Name, FunctionName, commandText);
 			Functions.Add(function);
 			return function;
